The e-mail settings row gives typed access to the S/MIME flag and certificate data, but not to the S/MIME password stored beside them. Callers should be able to read and set that password like the other text settings, so the S/MIME configuration can be handled completely.

Each setting on this row class is meant to be used through a typed property, and the S/MIME group has a hole in it. SMIMEZertifikatData exposes the certificate bytes, but nothing exposes the password that goes with them. The column itself is already known to the class: Columns.SMIMEPasswort exists and I can use it without touching the enum. What is missing is only the member a caller would reach for. The comment on RegisterColumns probably helped this happen, because it names the enum member and the registration as the steps for a new column and never mentions the property.

I add a string property, SMIMEPasswort, between the flag and the certificate, which keeps the properties in column order. Its getter and setter go straight through the row indexer, the same way SMIMEZertifikatData does, only typed as string. A combined accessor returning certificate and password together would be an alternative, but every property here stands for one column, and a combined one would break that for little gain. I also extend the RegisterColumns comment so that it asks for a property as well and says what happens when one is forgotten.

Take a row whose cSMIMEPasswort column holds "abc". Today an expression such as row.SMIMEPasswort does not compile, so a caller would have to go by ordinal, if the indexer is open to it at all. With the property, reading gives "abc", and assigning "neu" puts "neu" into that same slot. The value is neither trimmed nor checked. How a database NULL arrives as a string depends on the base row's indexer, and that still has to be checked there.

No registration or ordinal moves, so existing callers should notice nothing beyond the extra member. A test should assign a password and certificate bytes to one instance and read both back, which pins down that each property uses its own slot and that neither overwrites the other.

@@ -288,6 +288,22 @@
         }
 
         /// <summary>
+        /// cSMIMEPasswort belongs with SMIMEAktiv and SMIMEZertifikatData. It is a string column and
+        /// passes through the row indexer unchanged.
+        /// </summary>
+        public string SMIMEPasswort
+        {
+            get
+            {
+                return this[(int) Columns.SMIMEPasswort];
+            }
+            set
+            {
+                this[(int) Columns.SMIMEPasswort] = value;
+            }
+        }
+
+        /// <summary>
         /// The binary column bSMIMEZertifikatData is read and written as a byte array through the
         /// indexer.
         /// </summary>
@@ -305,8 +321,9 @@
 
         /// <summary>
         /// Registration follows the enum order. Adding a column means adding an enum member at the
-        /// matching position and registering it here; otherwise a property index points at another
-        /// column.
+        /// matching position, registering it here and giving it a property above. A wrong position
+        /// makes a property index point at another column; a missing property leaves the column
+        /// without typed access.
         /// </summary>
         protected override void RegisterColumns()
         {
